The month-check error messages print last month's closing figure and this month's opening figure, but never say how far apart they are. Whoever reads the report has to subtract by hand, and for staff, partner and account balances has to do it twice to learn which of the two amounts is off. Every message, for goods, staff, partner, warehouse, account and account transaction checks alike, should end with one more line giving the size of the gap and whether the opening figure is higher, lower or equal. Existing lines must keep their text and order.

All six message builders end the same way. They append a line with last month's closing figure and then a line with this month's opening figure. The two stock messages carry one figure per line; the staff, partner, account and account transaction messages carry a pair separated by a comma. After that the message simply stops, so the one number the check is really about, the gap between closing and opening, appears nowhere.

That matters most for the paired balances. A message may exist because only one of the two amounts disagrees, yet both are printed with equal weight, and the reader has to compare the first with the first and the second with the second across two lines. With long figures that is slow and easy to get wrong. The comment in the goods message even says the figures are printed so the reader can compare them, which is exactly the work I want the message to do itself.

Take a goods record with a closing stock of 120 and an opening stock of 95. Today the message ends with the 전월재고 line for 120 and the 초기재고 line for 95, and nothing more. With the new line it goes on with 차    이 and 25 (감소), so the missing 25 is stated outright. I leave aside whatever digit grouping Vlu.gsCurToStr122Int applies, since it treats all three figures alike.

For a pair, take an account with closing amounts 5000 and 3000 and opening amounts 5000 and 3500. Today both pairs are printed and the reader has to find the odd one out. The new line reads 0 (일치), 500 (증가), which says at once that the first amount agrees and the second one opens 500 too high.

The direction needs a fixed rule, and I choose opening minus closing. The opening figure is the later one, so an increase means the new month starts with more than the old one ended with. The rule sits in one place, ftErrMsgDiffStr, so no message can end up subtracting the other way round.

I considered passing the signed difference straight to Vlu.gsCurToStr122Int and leaving it there. I would rather not depend on how that helper renders a negative value, or on whether a minus sign stands out next to a comma-separated neighbour. Formatting the magnitude and adding a word avoids both questions, and the word is in the language the rest of the message already uses.

The word has another benefit. Judging by its name, gsCurToStr122Int probably shows only whole units, though that still has to be checked. If so, a gap smaller than one unit would come out as a bare 0 and look like agreement. Because the word is chosen from the unrounded decimal, such a gap still reads as 증가 or 감소, and 일치 appears only when the two values are truly equal.

The equal case has to exist as well. In the paired messages one side can agree while the other does not, and leaving the agreeing side out would make it unclear which amount the remaining figure belongs to. Printing both positions every time keeps the new line aligned with the two lines above it.

The smallest approach would be to append a difference line separately in each of the six methods. That would add six more copies of a calculation beside two lines that are already repeated. The closing, opening and difference lines only make sense together and in that order, so I put the three of them into one helper for single figures and one for pairs. ftErrMsgSuCompare serves goods and warehouse stock; ftErrMsgGumCompare serves staff, partner, account and account transaction balances.

Moving the two existing lines must not alter them. The labels 전월재고, 초기재고, 전월잔액 and 초기잔액, the three leading spaces, the comma between paired amounts and the line breaks are all carried over as they stand. The parameters of the pair helper run closing first, closing second, opening first, opening second, which is the order in which the four balance methods already receive them, so each call passes its arguments straight through. The signatures of the six methods do not change either.

The callers pass zeros in some cases, for example an opening pair of 0 and 0 or a closing figure of 0, probably because one month has no row for that record. The new line then shows the whole amount of the other side as the gap, which is correct arithmetic. The messages cannot tell a missing row from a genuine zero, so I do not try to label such cases differently; that would need information these methods are not given.

A net difference for the paired balances, first amount minus second, also crossed my mind. It would hide two errors that cancel each other, and its direction would be hard to read once the net itself turns negative. Two separate gaps match the two amounts already on the line and need no explanation, so I stay with those.

The visible effect is one extra line per message, so a month with many mismatches yields a longer text. Whatever shows or prints fsErrMsg probably handles text of any length, because every message is appended to the same field, but the page breaks of a printout should still be checked. The new label is spaced as 차    이 so that it takes the same width as the four-syllable labels above it.

A test should pin down the text of one stock message and one balance message. For stock, 120 against 95 gives 감소, 95 against 120 gives 증가, and a pair of equal values gives 일치. For balances, changing only the second opening amount must leave the first gap at 일치, and swapping the sides must swap the word while keeping the magnitude. A fractional gap such as 10.00 against 10.25 should read 증가 however the number itself is shown. The closing and opening lines should be compared character for character with today's text.

@@ -8,6 +8,67 @@
 
     public partial class MonCheckFrm : Form
     {
+        #region "전월/초기 비교 출력용"
+        /// <summary>
+        /// <para> 내용: 전월 값과 초기 값의 차이를 문자열로 만든다. </para>
+        /// <para> 인자: fcPrev - 전월 값 </para>
+        /// <para> 인자: fnInit - 초기 값 </para>
+        /// </summary>
+        private string ftErrMsgDiffStr(decimal fcPrev , decimal fnInit)
+        {
+            decimal lcDiff;
+
+            // The difference is always opening minus closing, so an increase means that this month
+            // starts with more than last month ended with.
+            lcDiff = fnInit - fcPrev;
+
+            // The direction is written as a word next to the magnitude. It is decided on the
+            // unrounded value, so a gap too small to show in the number is still not called equal.
+            if(lcDiff > 0)
+            {
+                return Vlu.gsCurToStr122Int(lcDiff) + " (증가)";
+            }else if(lcDiff < 0)
+            {
+                return Vlu.gsCurToStr122Int(-lcDiff) + " (감소)";
+            }
+
+            return Vlu.gsCurToStr122Int(lcDiff) + " (일치)";
+        }
+
+        /// <summary>
+        /// <para> 내용: 전월 재고, 초기 재고, 차이를 출력한다. </para>
+        /// <para> 인자: fcYsu - 전월 재고 </para>
+        /// <para> 인자: fnYsu - 초기 재고 </para>
+        /// </summary>
+        private void ftErrMsgSuCompare(decimal fcYsu , decimal fnYsu)
+        {
+            fsErrMsg = fsErrMsg + "   전월재고: " + Vlu.gsCurToStr122Int(fcYsu) + Str.vbCrLf();
+            fsErrMsg = fsErrMsg + "   초기재고: " + Vlu.gsCurToStr122Int(fnYsu) + Str.vbCrLf();
+            fsErrMsg = fsErrMsg + "   차    이: " + ftErrMsgDiffStr(fcYsu , fnYsu) + Str.vbCrLf();
+        }
+
+        /// <summary>
+        /// <para> 내용: 전월 잔액, 초기 잔액, 차이를 두 금액씩 출력한다. </para>
+        /// <para> 인자: fcPrev1 - 전월잔액(첫째) </para>
+        /// <para> 인자: fcPrev2 - 전월잔액(둘째) </para>
+        /// <para> 인자: fnInit1 - 초기잔액(첫째) </para>
+        /// <para> 인자: fnInit2 - 초기잔액(둘째) </para>
+        /// </summary>
+        private void ftErrMsgGumCompare(decimal fcPrev1 , decimal fcPrev2 , decimal fnInit1 , decimal fnInit2)
+        {
+            fsErrMsg = fsErrMsg + "   전월잔액: " + Vlu.gsCurToStr122Int(fcPrev1) +
+                                  ", " + Vlu.gsCurToStr122Int(fcPrev2) + Str.vbCrLf();
+
+            fsErrMsg = fsErrMsg + "   초기잔액: " + Vlu.gsCurToStr122Int(fnInit1) +
+                                  ", " + Vlu.gsCurToStr122Int(fnInit2) + Str.vbCrLf();
+
+            // Each amount gets its own difference, in the same position as in the lines above. They
+            // are not netted, because two errors that cancel each other would then go unnoticed.
+            fsErrMsg = fsErrMsg + "   차    이: " + ftErrMsgDiffStr(fcPrev1 , fnInit1) +
+                                  ", " + ftErrMsgDiffStr(fcPrev2 , fnInit2) + Str.vbCrLf();
+        }
+        #endregion
+
         #region "재고 잠금용"
         /// <summary>
         /// <para> 내용: 오류 메시지를 출력한다. </para>
@@ -47,10 +108,9 @@
                 fsErrMsg = fsErrMsg + "   상품-Key: " + Str.gsCStr(fcGkey) + Str.vbCrLf();
             }
 
-            // Both figures are printed so the reader can compare last month's closing stock with
-            // this month's opening stock.
-            fsErrMsg = fsErrMsg + "   전월재고: " + Vlu.gsCurToStr122Int(fcYsu) + Str.vbCrLf();
-            fsErrMsg = fsErrMsg + "   초기재고: " + Vlu.gsCurToStr122Int(fnYsu) + Str.vbCrLf();
+            // Last month's closing stock and this month's opening stock are printed together with
+            // the difference between them.
+            ftErrMsgSuCompare(fcYsu , fnYsu);
         }
 		#endregion
 
@@ -89,12 +149,8 @@
             }
 
             // The two balance figures are printed as a pair separated by a comma, last month's
-            // closing first and this month's opening on the next line.
-            fsErrMsg = fsErrMsg + "   전월잔액: " + Vlu.gsCurToStr122Int(fcYmiji) +
-                                  ", " + Vlu.gsCurToStr122Int(fcYmisu) + Str.vbCrLf();
-
-            fsErrMsg = fsErrMsg + "   초기잔액: " + Vlu.gsCurToStr122Int(fnYmiji) +
-                                  ", " + Vlu.gsCurToStr122Int(fnYmisu) + Str.vbCrLf();
+            // closing first, this month's opening on the next line and the differences last.
+            ftErrMsgGumCompare(fcYmiji , fcYmisu , fnYmiji , fnYmisu);
         }
 		#endregion
 
@@ -132,11 +188,8 @@
                 fsErrMsg = fsErrMsg + "   거래-Key: " + Str.gsCStr(fcTkey) + Str.vbCrLf();
             }
 
-            fsErrMsg = fsErrMsg + "   전월잔액: " + Vlu.gsCurToStr122Int(fcYmiji) +
-                                  ", " + Vlu.gsCurToStr122Int(fcYmisu) + Str.vbCrLf();
-
-            fsErrMsg = fsErrMsg + "   초기잔액: " + Vlu.gsCurToStr122Int(fnYmiji) +
-                                  ", " + Vlu.gsCurToStr122Int(fnYmisu) + Str.vbCrLf();
+            // Closing pair, opening pair and the difference of each amount.
+            ftErrMsgGumCompare(fcYmiji , fcYmisu , fnYmiji , fnYmisu);
         }
 		#endregion
 
@@ -186,8 +239,8 @@
                 fsErrMsg = fsErrMsg + "   상품-Key: " + Str.gsCStr(fcGkey) + Str.vbCrLf();
             }
 
-            fsErrMsg = fsErrMsg + "   전월재고: " + Vlu.gsCurToStr122Int(fcYsu) + Str.vbCrLf();
-            fsErrMsg = fsErrMsg + "   초기재고: " + Vlu.gsCurToStr122Int(fnYsu) + Str.vbCrLf();
+            // Closing stock, opening stock and the difference, for this warehouse only.
+            ftErrMsgSuCompare(fcYsu , fnYsu);
         }
         #endregion
 
@@ -212,13 +265,9 @@
             // The number is cast to decimal only to match the formatting helper's parameter type.
             fsErrMsg = fsErrMsg + "   계정번호: " + Str.gsCStr((decimal)AccNo) + Str.vbCrLf();
 
-            // The first pair is last month's debit and credit closing amounts; the pair below is
-            // this month's opening amounts.
-            fsErrMsg = fsErrMsg + "   전월잔액: " + Vlu.gsCurToStr122Int(DrGum) +
-                                  ", " + Vlu.gsCurToStr122Int(cRGum) + Str.vbCrLf();
-
-            fsErrMsg = fsErrMsg + "   초기잔액: " + Vlu.gsCurToStr122Int(DrGum2) +
-                                  ", " + Vlu.gsCurToStr122Int(CrGum2) + Str.vbCrLf();
+            // The first pair is last month's debit and credit closing amounts, the second is this
+            // month's opening amounts; debit and credit differences follow on a line of their own.
+            ftErrMsgGumCompare(DrGum , cRGum , DrGum2 , CrGum2);
 		}
 		#endregion
 
@@ -245,11 +294,8 @@
             fsErrMsg = fsErrMsg + "   계정번호: " + Str.gsCStr((decimal)AccNo) + Str.vbCrLf();
             fsErrMsg = fsErrMsg + "   거래번호: " + Str.gsCStr((decimal)AtsNo) + Str.vbCrLf();
 
-            fsErrMsg = fsErrMsg + "   전월잔액: " + Vlu.gsCurToStr122Int(DrGum) +
-                                  ", " + Vlu.gsCurToStr122Int(cRGum) + Str.vbCrLf();
-
-            fsErrMsg = fsErrMsg + "   초기잔액: " + Vlu.gsCurToStr122Int(DrGum2) +
-                                  ", " + Vlu.gsCurToStr122Int(CrGum2) + Str.vbCrLf();
+            // Debit comes before credit in the closing, opening and difference lines alike.
+            ftErrMsgGumCompare(DrGum , cRGum , DrGum2 , CrGum2);
 		}
 		#endregion
 
